A report's selected page is unreliable while a background layout finishes. Selecting a page at the moment the new pages arrive can be silently undone, so the viewer falls back to the earlier page. Reading the selected page at that moment can return nothing although pages exist, or fail with an index that is out of range. Readers should see either the old pages with the old selection or the new pages with a matching selection. A selection made meanwhile must not be lost, and none of these properties should have to wait for a whole layout to finish.

The page list and the selected index belong together: the index only means something for the list it was chosen from. Today the layout run replaces the contents with _pages.Set(pages) and then, as a second step, assigns SelectedIndex from the old _selected. The layout runs in the background, while SelectedIndex, SelectedPage and PageCount are plain reads and writes of the same two fields from whatever thread the caller is on. Nothing in those accessors coordinates with the exchange, so a caller can land between the two steps, or inside either of them.

The lost selection is the easiest to follow. Say there are five pages before and after the layout and _selected is 1. The run evaluates _selected and holds the value 1. Before it stores the clamped result, the viewer sets SelectedIndex to 3, and _selected becomes 3. Then the run writes its 1, and the user's choice is gone without any sign. With the exchange and the accessors under one lock, the assignment of 3 happens either wholly before, in which case the run reads 3 and keeps it, or wholly after, in which case 3 is stored last. Both orders end at 3.

The read side breaks when the page count shrinks. Take five pages with index 4 selected and a layout that yields two. Between the replacement and the clamp, SelectedPage compares 4 with a count of 2 and returns null, although two pages exist. If the replacement falls between the comparison and the indexing instead, the check passes against the count of 5 and _pages[4] is then asked of a list of two, which is out of range. Under the lock the getter sees either five pages with index 4 or two pages with index 1, and each of those gives a real page.

The obvious candidate is to lock the report object itself, but that lock is held for an entire layout. A viewer that asks for the selected page while repainting would then stall until the layout is done, which is exactly what laying out in the background avoids. Reusing _layoutLock is possible, but it guards the running and pending flags, and mixing page access into it would blur what it protects. I prefer a small separate lock, _pagesLock, held only while the pages are exchanged and the index is adjusted. The call to layouter.Layout() stays outside it.

Lock order needs a moment of care. The run takes _pagesLock while it already holds the report's lock, so nothing that holds _pagesLock may go on to take the report's lock. The accessors only touch the list and the index, so they respect that. The SelectedPage setter looks up the page and assigns SelectedIndex within a single hold, so the looked-up position cannot go stale before it is stored. The nested entry into the SelectedIndex setter is fine, because a C# lock can be re-entered by the thread that owns it.

The clamping rules stay as they are. An empty list still gives -1, a negative index with pages present still becomes 0, and a page that the list does not know still resolves to the first page, because a lookup result of -1 is clamped to 0. The run still picks 0 when nothing was selected before. PageCount takes the same lock so that it never reports a count from the middle of an exchange, and the text from ToString goes through PageCount for the same reason.

Pages still hands out the live list, so a caller that walks it during a layout is not protected by this. The viewer waits for the layout and then checks PageCount before it uses the pages, which is the right pattern for walking them. Returning a snapshot would change what callers hold on to, so I leave that alone. I am also assuming that ReportPageList.Set raises no notification that waits on another thread; that is probably so, but it should be checked, since it would now run inside the new lock.

A test should pin down the sequential results first: five pages with index 4 reduced to two must leave index 1, and an empty result must leave -1. For the race, one thread can repeat layouts that alternate between long and short workpieces while another reads SelectedPage and sets SelectedIndex. The reader must never get an exception, nor null once pages exist and every layout yields at least one.

@@ -42,6 +42,10 @@
 		private bool _layoutPending;
 		private readonly ManualResetEvent _layoutDone = new ManualResetEvent(true);
 
+		// Guards _pages together with _selected. Held only briefly, unlike the lock on the report,
+		// which is held for a whole layout; never take the report's lock while holding this one.
+		private readonly object _pagesLock = new object();
+
 		public event ReportHandler Changed;
 		public event BusyHandler Changing;
 
@@ -154,15 +158,34 @@
 		[Browsable(false)]
 		public int SelectedIndex
 		{
-			get { return _selected; }
-			set { _selected = (_pages.Count > 0) ? Math.Max(0, Math.Min(value, _pages.Count - 1)) : -1; }
+			get { lock (_pagesLock) { return _selected; } }
+			set
+			{
+				lock (_pagesLock)
+				{
+					_selected = (_pages.Count > 0) ? Math.Max(0, Math.Min(value, _pages.Count - 1)) : -1;
+				}
+			}
 		}
 
 		[Browsable(false)]
 		public IPage SelectedPage
 		{
-			get { return (_selected >= 0 && _selected < _pages.Count) ? _pages[_selected] : null; }
-			set { SelectedIndex = _pages.IndexOf(value); }
+			get
+			{
+				lock (_pagesLock)
+				{
+					return (_selected >= 0 && _selected < _pages.Count) ? _pages[_selected] : null;
+				}
+			}
+			set
+			{
+				// the position must not go stale before it is stored
+				lock (_pagesLock)
+				{
+					SelectedIndex = _pages.IndexOf(value);
+				}
+			}
 		}
 
 		[Browsable(false)]
@@ -174,7 +197,7 @@
 		[Browsable(false)]
 		public int PageCount
 		{
-			get { return _pages.Count; }
+			get { lock (_pagesLock) { return _pages.Count; } }
 		}
 
 		/// <summary>
@@ -301,7 +324,7 @@
 
 		public override string ToString()
 		{
-			return "Report '" + _name + "' (" + _pages.Count + " pages)";
+			return "Report '" + _name + "' (" + PageCount + " pages)";
 		}
 
 		#region internal
@@ -345,8 +368,13 @@
 						IReportTemplate template = (_template != null) ? (IReportTemplate)XmlFacade.Copy(_template) : null;
 						ReportLayouter layouter = new ReportLayouter(template, _workpiece, _layoutAttr, _context);
 						ReportPageList pages = layouter.Layout();
-						_pages.Set(pages);
-						SelectedIndex = _selected < 0 ? 0 : _selected;
+						// Readers see the old pages with the old selection or the new pages with
+						// the adjusted one, and a selection made meanwhile is not overwritten.
+						lock (_pagesLock)
+						{
+							_pages.Set(pages);
+							SelectedIndex = _selected < 0 ? 0 : _selected;
+						}
 					}
 				}
 				catch (Exception e)
